The reality disruption effect can leave its particle effect playing on the owner after the lightning is over. This happens when the player switches VFX off while the disruption is running: the particles keep emitting and the object never goes back to the pool. It also happens when the lightning action completes before the delayed particle start, because the particles then begin with nothing left to end them. The particle effect should never outlast the lightning action it belongs to, whatever the VFX setting does meanwhile. The animation, the lightning and the added stacks should stay as they are.

ActivateEffect sets up two callbacks that share a local, vfx. The first runs through InvokeAlternatives.Invoke after delayToStartCorruptedLightningAction, and if VFX are enabled it fetches an object with GetVFX and turns its ParticleEmissionController on. The second is handed to CastAmountWithActionAndDelayToStart and runs when the lightning is done; it is the only place here that turns the emission off and stores the object. So everything about the particles' lifetime depends on that second callback seeing the object and choosing to clean it up.

There are two ways this goes wrong. The completion callback guards its cleanup with IsVFXEnabled() && vfx != null. The first half asks what the setting is now, but cleanup should depend on whether something was started earlier. If the setting goes from on to off between the two callbacks, the object exists, the condition is false, and both SetActive(false) and StoreObject are skipped. The local goes out of use with the callback, so nothing in this method can reach the object again.

The second way is about order. Both the particle start and the lightning action receive the same delay, but nothing in these lines makes the particle start happen first. The existing comment even says that vfx may still be null because the spawn has not run yet, and the null check keeps the completion callback from failing. It does not help with what comes next: the delayed callback still fires, finds VFX enabled, and starts particles whose only cleanup has already passed. Whether the action completes early, say with an amount of zero or no valid target, depends on its own code and still has to be checked, but this method should not rely on it.

Take a delay of 0.5 seconds and an amount of 3, with VFX on at the start. At 0.5 seconds vfx is set and emitting. The player then turns VFX off, and the lightning finishes. Today IsVFXEnabled() is false, the whole block is skipped, and the particles go on emitting outside the pool. With the new lines the completion callback calls StopDisruptionVFX, which looks only at the object: it is not null, so emission is switched off and the object is stored with the same 3f argument as before.

Now take the same delay with an action that completes at once. Today the completion callback sees vfx as null and does no cleanup, and at 0.5 seconds the other callback starts an effect that nobody stops. With the new lines the completion callback sets lightningFinished to true first, so when the delayed callback runs it finds the flag set and starts nothing. The owner is back in its idle animation by then, so showing no particles is also the right picture.

For the first problem, dropping the IsVFXEnabled() half of the condition is enough, since a null object already covers the case where VFX were off at spawn time. For the second I considered cancelling the pending invocation, but I would have to depend on what InvokeAlternatives.Invoke returns, and the present call ignores any result. Starting the particles inside the completion path, or making the action wait for them, would change timing the player sees. A captured flag is smaller and leaves both delays alone.

The flag has to be a local and not a field. The effect receives its effectOwner as a parameter, so the same instance probably serves several units, and a field would let one owner's finished lightning suppress another owner's particles. A local captured by both lambdas belongs to exactly one activation, just as vfx does already. I put starting and stopping into two small private methods so that the setting is read only in the one that starts, which makes the rule hard to break again.

The ordinary path should look the same as today. With VFX on throughout, the object is fetched at the same position after the same delay and stored in the same way. With VFX off when the delay ends, StartDisruptionVFX returns null and the stop does nothing. The return to Idle still follows the cleanup, and the method still returns amount, which matters because CorruptedAnimalEffects activates this effect. One thing to check is whether switching VFX off also clears running effects centrally; if it destroys them, Unity's null comparison covers that, but if it pools them, the object could be stored twice.

A test should pin four cases by controlling the setting and the order of the two callbacks: VFX on throughout, off throughout, turned off between start and completion, and completion before the delayed start. In each, every object fetched should be stored exactly once, with its emission off, and in the last case none should be fetched at all. The owner should end up in the Idle animation every time.

@@ -3,6 +3,9 @@
  * VFX starts after a delay, and a random lightning action is cast with the same delay. When the
  * lightning action's completion callback runs, the VFX is stopped and pooled, the owner returns to
  * idle, and realityDisruptionIncreaseAmount is added to the effect.
+ *
+ * The VFX never outlasts the lightning action: once started it is stopped and pooled even if VFX
+ * have been switched off since, and it is not started at all if the action has already finished.
  */
 using GalreNia;
 using Astrea;
@@ -48,25 +51,23 @@
         {
             var spriteControl = effectOwner.GetComponent<SpriteControl>();
             spriteControl.PlayAnimation(AnimationType.SkillIdle, AnimationChangeType.StayInTheNewAnimationLooping);
-            // Shared by both callbacks. It stays null if VFX were off when the delayed spawn ran,
-            // or if that spawn has not run yet, hence the null check below.
+            // Both locals are shared by the two callbacks and belong to this activation only. vfx
+            // stays null if VFX were off when the delayed spawn ran, or if it has not run yet.
             GameObject vfx = null;
+            bool lightningFinished = false;
             InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, delayToStartCorruptedLightningAction, () =>
             {
-                if (IsVFXEnabled())
+                // Nothing would stop a VFX that starts after the lightning action has completed.
+                if (!lightningFinished)
                 {
-                    vfx = GetVFX(GetVFXOwnerPosition(effectOwner));
-                    vfx.GetComponent<ParticleEmissionController>().SetActive(true);
+                    vfx = StartDisruptionVFX(effectOwner);
                 }
             });
 
             randomCorruptedLightningAction.CastAmountWithActionAndDelayToStart(amount, effectOwner, delayToStartCorruptedLightningAction, null, () =>
             {
-                if (IsVFXEnabled() && vfx != null)
-                {
-                    vfx.GetComponent<ParticleEmissionController>().SetActive(false);
-                    ReferenceSingleton<PoolHandler>.Instance.StoreObject(vfx, 3f);
-                }
+                lightningFinished = true;
+                StopDisruptionVFX(vfx);
 
                 spriteControl.PlayAnimationForced(AnimationType.Idle, AnimationChangeType.StayInTheNewAnimationLooping);
                 var unitEffects = effectOwner.GetComponent<UnitEffects>();
@@ -77,5 +78,31 @@
             // Returned unchanged; any growth comes only from the AddEffect call in the callback.
             return amount;
         }
+
+        // Returns the running VFX, or null when VFX are switched off.
+        private GameObject StartDisruptionVFX(GameObject effectOwner)
+        {
+            if (!IsVFXEnabled())
+            {
+                return null;
+            }
+
+            GameObject vfx = GetVFX(GetVFXOwnerPosition(effectOwner));
+            vfx.GetComponent<ParticleEmissionController>().SetActive(true);
+            return vfx;
+        }
+
+        // Does not look at the VFX setting: it may have changed since the VFX was started, and a
+        // started VFX has to go back to the pool either way.
+        private void StopDisruptionVFX(GameObject vfx)
+        {
+            if (vfx == null)
+            {
+                return;
+            }
+
+            vfx.GetComponent<ParticleEmissionController>().SetActive(false);
+            ReferenceSingleton<PoolHandler>.Instance.StoreObject(vfx, 3f);
+        }
     }
 }
